Undoing a font change always writes back family, size, style, weight and text decorations together, even when the user altered just one of them. If another attribute has since been set by a route that records no undo step, undoing the size change silently resets that attribute too. Code that records a font change should be able to say which attributes the step covers, so that undo, and the redo that follows it, leave the rest of the font alone. Code that states nothing must keep restoring all five, as it does today.

FontMemento stores five font values, and Restore assigns all five to the live GFont unconditionally. Nothing in the object records which of them the user action really changed. A step recorded for a size change therefore looks exactly like one recorded for a complete font replacement, and undoing it treats the other four attributes as if they belonged to the step as well.

While every change to the font goes through the undo stack in strict order, that is harmless: by the time a step is undone, the other four already hold the values the memento saved. It goes wrong when an attribute is set by some path that records nothing. Whether such paths exist in the program still has to be checked, but the class gives a caller no way to protect itself from them. The five assignments probably also run setters that notify the view, so writing back untouched values is extra work at best.

Take a font at size 12 and weight 400. A memento is recorded and the size becomes 20; later something sets the weight to 700 without recording a step. With the present lines, Restore writes size 12 and weight 400, so the weight change vanishes although the user only undid the size. With the step limited to size, Restore writes size 12 and skips the weight assignment, which leaves 700 in place. A memento created without that limit still writes 12 and 400, exactly as now.

I want the caller to state the scope, because only the caller knows what the action was. The obvious alternative inside Restore is to compare each saved value with the current one and write only those that differ. That does not solve the problem: in the example the weight does differ, 400 against 700, so a comparison would still overwrite it. It would save some redundant assignments but could not tell an intended difference from an unrelated one.

Another route is one memento class per attribute. That would repeat the lookup of the object and its Format property several times over, and a dialog that changes family and size in one go would need two steps or a further class. A small flags enum, FontParts, fits better: one value per attribute, any combination allowed, and an All member that names the present behaviour. It sits beside FontMemento in the same namespace, and System is already imported for the Flags attribute.

Both constructors take the new argument last, with All as its default. Calls that pass an index and a GFont, or the separate values, with or without a name, still compile and still produce a memento that restores everything. The two constructors remain easy to tell apart, since the second argument is a GFont in one and a string in the other. A caller who wants a top-level object and a limited scope can use the named argument parts and leave name at its null default.

The step in the other direction is the part that is easy to miss. Restore builds a fresh memento r from the current font before it assigns anything. If that memento fell back to All, undo would respect the scope while the reverse step would write all five again. In the example, r holds size 20 and weight 700; if the weight moved on to 900 before the redo, a full restore would drag it back to 700. Passing Parts along makes the redo write size 20 and leave 900 alone, and the scope survives any number of undo and redo rounds.

I keep capturing all five values whatever the scope is. Making the fields conditional would complicate both constructors to save a few references, and unselected values are simply never read for writing. For the constructor that takes separate values, this means the arguments outside the chosen parts are ignored, which deserves a sentence in its summary. An empty combination, such as a cast zero, gives a step that writes nothing; I give it no named member, because recording such a step makes no sense, and I do not add a check for it.

Inside Restore the assignments keep their order of family, size, style, weight, text decorations, each behind its own test of Parts. InUndoRedo is still raised before the first and lowered after the last, so whatever the setters do with that flag is unaffected for a full restore. The comment there speaks of all five assignments and has to be reworded, as does the header, which says the five attributes are restored together.

A test should pin down three things. A memento built without the new argument restores all five values. One limited to size puts back the size and leaves a differing weight, family, style and text decorations as they stand. The memento that comes out of a limited restore is limited in the same way, which is best shown by altering the weight between undo and redo. A combination such as family and size together is worth one case, and so is the constructor with separate values, because it stores the scope on its own line.

@@ -1,8 +1,9 @@
 /*
  * Undoes a font change on one graphic object, restoring family, size, style, weight and text
- * decorations together. Restore finds the object by list index, or by child name inside a
- * grouping, and reads its Format property of type GFont by reflection. It snapshots the current
- * five values into a new memento, then writes the saved ones back while InUndoRedo is raised.
+ * decorations, or only those of them that the memento was told to cover. Restore finds the
+ * object by list index, or by child name inside a grouping, and reads its Format property of
+ * type GFont by reflection. It snapshots the current five values into a new memento with the
+ * same coverage, then writes the covered saved ones back while InUndoRedo is raised.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -14,6 +15,20 @@
 
 namespace App.Undo.Font
 {
+    /// <summary>
+    /// The font attributes that a FontMemento writes back; values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FontParts
+    {
+        Family = 1,
+        Size = 2,
+        Style = 4,
+        Weight = 8,
+        TextDecorations = 16,
+        All = Family | Size | Style | Weight | TextDecorations
+    }
+
     internal class FontMemento : GraphicsMemento
     {
         private readonly object OldFontFamily;
@@ -23,33 +38,37 @@
         private readonly int OldFontWeight;
         private readonly double OldSize;
         private readonly object nameOfItem;
+        private readonly FontParts Parts;
 
         /// <summary>
         /// Copies the five values from an existing GFont; Restore uses this form to capture the
-        /// values it is about to replace.
+        /// values it is about to replace. Only the attributes named in parts are written back.
         /// </summary>
-        public FontMemento(int index, GFont Font, string name = null)
+        public FontMemento(int index, GFont Font, string name = null, FontParts parts = FontParts.All)
         {
             this.OldFontFamily = Font.Family;
             this.OldFontStyle = Font.Style;
             this.OldSize = Font.Size;
             this.OldFontWeight = Font.Weight;
             this.OldTextDecorations = Font.TextDecorations;
+            this.Parts = parts;
             this.Index = index;
             this.nameOfItem = name;
         }
 
         /// <summary>
-        /// Builds the same snapshot from separate values rather than from a GFont.
+        /// Builds the same snapshot from separate values rather than from a GFont. Values of
+        /// attributes that are not named in parts are ignored.
         /// </summary>
         public FontMemento(int index, string OldFontFamily, double OldSize, string OldFontStyle, int OldFontWeight,
-            string OldTextDecorations, string name = null)
+            string OldTextDecorations, string name = null, FontParts parts = FontParts.All)
         {
             this.OldFontFamily = OldFontFamily;
             this.OldFontStyle = OldFontStyle;
             this.OldSize = OldSize;
             this.OldFontWeight = OldFontWeight;
             this.OldTextDecorations = OldTextDecorations;
+            this.Parts = parts;
             this.Index = index;
             this.nameOfItem = name;
         }
@@ -68,19 +87,25 @@
             if (fi != null &&
                 (font = fi.GetValue(go) as GFont) != null)
             {
-                // The flag stays raised across all five assignments and is lowered only after the
+                // The flag stays raised across all the assignments and is lowered only after the
                 // last one.
                 font.InUndoRedo = true;
 
                 // Taken before the assignments below, so it holds the current font, not the
-                // restored one.
-                FontMemento r = new FontMemento(Index, font, (string)this.nameOfItem);
+                // restored one. It covers the same parts, so that the reverse step leaves the
+                // other attributes alone as well.
+                FontMemento r = new FontMemento(Index, font, (string)this.nameOfItem, Parts);
 
-                font.Family = (string)OldFontFamily;
-                font.Size = OldSize;
-                font.Style = (string)OldFontStyle;
-                font.Weight = OldFontWeight;
-                font.TextDecorations = (string)OldTextDecorations;
+                if ((Parts & FontParts.Family) != 0)
+                    font.Family = (string)OldFontFamily;
+                if ((Parts & FontParts.Size) != 0)
+                    font.Size = OldSize;
+                if ((Parts & FontParts.Style) != 0)
+                    font.Style = (string)OldFontStyle;
+                if ((Parts & FontParts.Weight) != 0)
+                    font.Weight = OldFontWeight;
+                if ((Parts & FontParts.TextDecorations) != 0)
+                    font.TextDecorations = (string)OldTextDecorations;
 
                 font.InUndoRedo = false;
 
